The parade event list shows events in whatever order the event data arrives, and takes no account of what the player can do with them. An event whose every level costs more stamina than the player's limit can sit above one that is playable now, and touching an event with no levels opens a sub-list with nothing to choose.

Playable events should come first, then those over the limit with the nearest to reach at the top, then events without levels. Otherwise the arrival order should hold. Touching an event without levels should do nothing.

When the list opens, _open walks m_aEventList from FestivalEventBannerInfo, turns each Hashtable into a ProfileEventList and adds it to aEvent. That list goes straight to ParadeEventListCore, so the order handed over is exactly the order of the incoming data. Nothing on that path asks whether the player can take on any of the events.

The program already has a rule for what a player can take on. isParadeLimitNG compares a stamina cost with m_limitMove and returns true only when the cost is strictly greater. The level sub-list uses that same rule to disable the individual levels. So the player learns that an event is out of reach only after opening it and finding every level disabled. The information exists one step too late, and the event list is the place where it helps.

The touch handler has a related gap. _cbTouchEvent checks that the item is an event item and that the phase is the list phase, then disables the list and the back button and builds a ParadeEventListSub from m_aDetail. It never looks at whether m_aDetail holds anything. For an event without levels the player is moved into a sub-list with nothing to pick and has to come back out again.

I want three groups. An event with at least one level within the limit belongs at the top. An event whose levels all exceed the limit comes next. An event with no levels comes last. One number is enough to separate the first two groups: the lowest stamina among the levels. If the cheapest level is over the limit, all of them are, and if it is not, there is something to play. That lets me put the minimum through isParadeLimitNG and avoid writing a second version of the comparison that could drift from the one the sub-list relies on.

Inside the middle group the same number gives a useful order. The event whose cheapest level costs least is the first one the player will reach as the limit grows, so it goes higher. Inside the first and last groups I see no reason to prefer one event over another, and the incoming order may well be deliberate on the server side, so I keep it. Sorting playable events by cost as well would be easy, but it would override that order for no benefit to the player.

Keeping arrival order for equals rules out the obvious tool. List.Sort is not stable, so two playable events could swap places, and the result would be hard to explain to whoever arranges the events. I could add the original index as a final tie-breaker, but inserting each event into its place as it is read is shorter and stable by construction. _insertOrder starts at the end and moves up only past entries that strictly belong below the new one, so an equal entry stops it and the newcomer lands after it. That is quadratic in the worst case, which is no concern for a list of events a player scrolls through by hand.

Take a player whose m_limitMove is 100 and five events arriving as A with levels at 120 and 150, B with 30 and 120, C with no levels, D with a single level at 110, and E with 50. Today aEvent is A, B, C, D, E, so the first entry is one the player cannot start. With the grouping, B and E have minimums of 30 and 50 and rank as playable, D and A have minimums of 110 and 120 and rank as over the limit, and C ranks as empty. The list becomes B, E, D, A, C. B stays ahead of E because it arrived first, not because it is cheaper.

The boundary deserves care. With the limit at 100, an event whose cheapest level costs exactly 100 is playable, because isParadeLimitNG tests for greater than. At 101 it falls into the second group. B in the example also shows that one expensive level does not push an event down, since its level at 120 is irrelevant once the level at 30 is within reach.

I keep the rank and the minimum together in a small private class, EventOrder, rather than recomputing them at each comparison. Each event's levels are then scanned once, and isBelow reads as a plain statement of the rule: compare ranks first, and compare stamina only when both events are over the limit. Putting these values on ProfileEventList would be wrong, because they depend on the current player's limit and matter only while this list is being put in order.

An alternative is to hide the events that cannot be played. I decide against it. An event over the limit is still worth seeing, because its sub-list probably shows what the levels ask for, and an event that vanishes looks like a fault. For the same reason, touching an event over the limit still opens its sub-list as it does now. Only the event without levels stops responding, and it stays in the list at the bottom.

For that last case the check goes in _cbTouchEvent before the list and back button are disabled. The order matters: returning after those calls would leave the player with a dead list and no sub-list whose ending would enable it again. Placed where it is, the early return changes no state, the phase remains the list phase, and the next touch works normally. The check and the ranking both go through _hasLevel, so they cannot disagree about which events count as empty. It treats a null m_aDetail the same as an empty one, since an event with no level data could plausibly arrive either way.

The building code moves out of _open into _createEventList, which leaves _open with setting up the display. The conversion of each entry is the same: every element is still cast to Hashtable and passed to setProfile before anything else reads it. The ranking does rely on m_aDetail being filled by the time setProfile returns. That is probably so, because the touch handler reads the same field with no other preparation near it, but it is worth confirming. I also assume that ParadeEventListCore shows events in the order it receives them, and that has to be checked on screen.

The limit is read while the list is being built, so the order is fixed from then on. I think that is right. Reordering entries under the player's finger would be worse than a slightly stale order, and I would expect a raised limit to show the next time the view is opened. The constructor arguments and the exit commands need no change for any of this, so the screens that create the view keep their code, and what they notice is the new order and the quiet touch on an empty event.

A test should pin the example above as a whole, since it covers all three groups, the order by stamina in the middle one and the kept arrival order in the first. Beyond that it should cover a cheapest level equal to the limit and one a single point above it, two events over the limit with the same minimum keeping their arrival order, and an empty event list giving an empty result. For the touch, it should check that an event without levels creates no sub-list and leaves the view able to accept a touch on another event straight afterwards.

@@ -1,7 +1,8 @@
 /*
  * control() moves through four phases: load, list, a level sub-list opened from a touched event,
  * and end. The load phase lasts until the reply flag is set and the SWF is loaded, then _open
- * builds the list from FestivalEventBannerInfo's event list. While the sub-list is open, the list
+ * builds the list from FestivalEventBannerInfo's event list: events the player can take on first,
+ * then those over the stamina limit, then those without levels. While the sub-list is open, the list
  * and back button are disabled and they are enabled again when it ends. A level touch or the back
  * button sets m_bCancel and the end phase, which isEnd reports.
  */
@@ -36,6 +37,39 @@
 	private const int _PHASE_SUB = 2;
 	private const int _PHASE_END = 3;
 
+	// イベントの並び順 (小さいほど上)
+	private const int _RANK_OPEN = 0;	// 挑めるレベルがある
+	private const int _RANK_LIMIT = 1;	// 全レベルがスタミナの上限を超えている
+	private const int _RANK_EMPTY = 2;	// レベルがない
+
+	/// <summary>
+	/// 一覧に並べるイベントと、その並び順を決める値
+	/// </summary>
+	private class EventOrder {
+		public readonly ProfileEventList m_profile;
+		public readonly int m_rank;
+		public readonly int m_stamina;	// 一番軽いレベルのスタミナ (レベルがなければ 0)
+
+		public EventOrder(ProfileEventList profile) {
+			m_profile = profile;
+			if (!_hasLevel(profile)) {
+				m_rank = _RANK_EMPTY;
+				return;
+			}
+			// If even the cheapest level is over the limit, every level is.
+			m_stamina = _getMinStamina(profile.m_aDetail);
+			m_rank = isParadeLimitNG(m_stamina) ? _RANK_LIMIT : _RANK_OPEN;
+		}
+
+		/// <summary>other より下に並べるか (同順なら false)</summary>
+		public bool isBelow(EventOrder other) {
+			if (m_rank != other.m_rank) return m_rank > other.m_rank;
+			// Only events over the limit are compared by stamina: the one that comes within reach
+			// first goes higher. The other groups keep the order of the event list.
+			return m_rank == _RANK_LIMIT && m_stamina > other.m_stamina;
+		}
+	}
+
 	private DisplayObjectContainer _parent;
 	private ZnCallback.DefaultCallback _cbOpened;
 	private MovieClip _mc;
@@ -67,6 +101,20 @@
 		// Example: with m_limitMove 100, a stamina of 101 returns true and a stamina of 100
 		// returns false.
 		return stamina > ProfileSystem.m_profileUser.m_limitMove;
+	}
+
+	/// <summary>選べるレベルを持つイベントか</summary>
+	private static bool _hasLevel(ProfileEventList profile) {
+		return profile.m_aDetail != null && profile.m_aDetail.Count > 0;
+	}
+
+	/// <summary>一番軽いレベルのスタミナ (aLevel は空でないこと)</summary>
+	private static int _getMinStamina(List<ProfileEventLevel> aLevel) {
+		int min = int.MaxValue;
+		foreach (ProfileEventLevel level in aLevel) {
+			if (level.m_stamina < min) min = level.m_stamina;
+		}
+		return min;
 	}
 
 	public bool isEnd() { return _phase == _PHASE_END; }
@@ -121,14 +169,7 @@
 	}
 
 	private void _open() {
-		List<ProfileEventList> aEvent = new List<ProfileEventList>();
-		// Every entry of the event list must be a Hashtable, because the foreach casts each
-		// element to that type.
-		foreach (Hashtable data in FestivalEventBannerInfo.getInstance().m_aEventList) {
-			ProfileEventList profile = new ProfileEventList();
-			profile.setProfile(data);
-			aEvent.Add(profile);
-		}
+		List<ProfileEventList> aEvent = _createEventList();
 		_mc = ResourceManager.getInstance().createResource("eventSeedListMc", _SWF_PATH);
 		_parent.addChild(_mc);
 		_list = new ParadeEventListCore(_mc.getChildByTree("eventMc.listMc") as DisplayObjectContainer, aEvent, _cbEventDetail, _cbTouchEvent);
@@ -142,6 +183,31 @@
 		if (_cbOpened != null) _cbOpened();
 	}
 
+	/// <summary>イベント一覧を、挑めるもの、上限を超えるもの、レベルのないものの順で作る</summary>
+	private List<ProfileEventList> _createEventList() {
+		List<EventOrder> aOrder = new List<EventOrder>();
+		// Every entry of the event list must be a Hashtable, because the foreach casts each
+		// element to that type.
+		foreach (Hashtable data in FestivalEventBannerInfo.getInstance().m_aEventList) {
+			ProfileEventList profile = new ProfileEventList();
+			profile.setProfile(data);
+			_insertOrder(aOrder, new EventOrder(profile));
+		}
+		List<ProfileEventList> aEvent = new List<ProfileEventList>();
+		foreach (EventOrder order in aOrder) {
+			aEvent.Add(order.m_profile);
+		}
+		return aEvent;
+	}
+
+	private static void _insertOrder(List<EventOrder> aOrder, EventOrder order) {
+		// List.Sort may swap equal elements, so each event is inserted at its place instead: it
+		// passes only those that belong below it and stays after its equals.
+		int index = aOrder.Count;
+		while (index > 0 && aOrder[index - 1].isBelow(order)) index--;
+		aOrder.Insert(index, order);
+	}
+
 	private void _cbEventDetail(ProfileEventList profile) {
 	}
 
@@ -150,6 +216,9 @@
 		// Touches outside the list phase are ignored, so a second touch cannot open another
 		// sub-list while one is already open.
 		if (eventItem == null || _phase != _PHASE_LIST) return;
+		// An event without levels has nothing to choose from; the list stays enabled and no
+		// sub-list is opened.
+		if (!_hasLevel(eventItem.m_profile)) return;
 		_list.enable(false);
 		_backBtn.enable(false);
 		_sub = new ParadeEventListSub(_parent, eventItem.m_profile, eventItem.m_profile.m_aDetail, _cbEventDetail, _cbTouchLevel);
